A device error code that has no text of its own is shown to the user as the plain unknown error, although more fitting general texts have their own codes: one for device errors and one for errors while the device manager service starts. The message therefore hides that a device is involved at all. A missing text for a device error should give the closest general device text instead, including for the eID read error with its differently spelled prefix. Everything else, or a general text that is itself missing, should still give the plain unknown error, and the warning should stay.

GetMessage does the right thing as long as a code has a resource. When TryGetString returns false, it logs the warning with the converted key and then sets value to Strings.ErrormessageUnknownError, whatever the code was. That one assignment is the whole fallback, and it throws away the only thing still known about the problem, namely the code itself.

The codes carry more than that. They are dotted and run from the broad to the narrow, and the constants already include general entries at more than one level. ErrormessageDeviceUnknownError is "errormessage.device.unknown.error", and ErrormessageDeviceManagerServiceStartingUnknownError is "errormessage.device.manager.service.starting.unknown.error". These are made for the case where something is wrong in a known area but no better text exists, yet the fallback never looks at either of them.

Codes without a text are a realistic case. Any new constant is one until somebody adds its resource, and elsewhere in the program a message code is extended at run time by appending ".card", which may well produce codes that nobody has written a text for. The user then reads a sentence that does not even say a device is involved, which makes a first look at the fault harder than it has to be.

My fix is a small ordered table that maps a family prefix to its general code, and a fallback that walks it. The service starting family comes first, then "errormessage.device". The order matters, because every service starting code also lies under the broader device prefix; the other way round, the narrower entry would only be reached if the device text were missing. Walking on after a failed lookup also means that a missing service starting text still leads to the device text before the plain one.

One alternative is to cut the last segment off the code and look up whatever remains, until something is found. I decide against it, because a shorter code is not necessarily a general form of the longer one. Cutting down the service starting unknown error code eventually reaches ErrormessageDeviceManagerServiceStarting, whose text is probably a statement of its own and could say something untrue. Building "prefix.unknown.error" names for every level would be closer, but it invents keys that have no constant. An explicit table uses only codes that are already declared.

ErrorMessageDeviceReadEidFailed needs attention, because its value is "error.message.device.read.eid.failed", with a dot between error and message. A check for "errormessage.device" alone would pass it by and leave this device error on the plain text. I do not want to correct the value, since the code may be compared or passed on elsewhere and its resource key is derived from it. A third table entry for "error.message.device" leading to the same general device code solves it without touching the constant.

The match has to respect segment borders. A bare prefix test would count "errormessage.devices.offline" as a device code, simply because the letters happen to agree. I therefore append a dot to both sides and compare ordinally: "errormessage.devices.offline." does not start with "errormessage.device.", while a code equal to the family prefix still matches. Appending the dot has a second benefit: a null code becomes "." and matches nothing, so the family test itself adds no new exception for a caller that hands over an empty error code.

Take "errormessage.device.manager.service.starting.timeout" as a code without a resource. Under the present lines the lookup fails, the warning is written, and the result is Strings.ErrormessageUnknownError. Under the new lines the same warning is written, the code with its dot starts with "errormessage.device.manager.service.starting.", and the result is the text for ErrormessageDeviceManagerServiceStartingUnknownError. If the eID code has no resource, it skips the first two entries, matches the third, and gives the text for ErrormessageDeviceUnknownError instead of the plain one.

The arguments deserve a decision as well. At present they are not applied to the fallback text, and I keep it that way for the general texts by passing an empty array. The arguments were chosen for the specific message, so a card number or a file size could otherwise land in a placeholder that means something else. Passing an array also matches the way TryGetString is already called here. Whether either general text contains a placeholder still has to be checked in the resources; probably neither does.

Codes outside the device error families keep their present result. "login.tenant.locked" matches no entry, so it still ends at Strings.ErrormessageUnknownError, and there is no general login code to offer instead. The locker event codes start with "device.event.log" and not with an error prefix, so they do not match either. An event is not necessarily a device error, and sending them to the device error text would be a guess that the constants do not support.

The callers need no change. ErrorResponse, ErrorResponseException and MessageCodeDto fetch their text through GetMessage, and its signature stays as it is, so they pick up the better text by themselves. BaseService compares codes rather than texts, so its decision about unauthorized tenants is not affected. The warning remains a single entry for the requested key; a general text that is missing too is not reported separately, because the entry already written points at the gap that started it.

A test should pin down the choice of text for codes without a resource: one below the service starting prefix, one directly below the device prefix, one with the "error.message.device" spelling, the near miss "errormessage.devices.offline", and a login code. The expected value is best taken from GetMessage for the general code itself, so the test does not depend on the language. A code that does have a resource should also be checked with arguments, to show that the direct lookup still wins and is still formatted.

@@ -2,8 +2,10 @@
  * Holds the dotted message codes shared by device events, device errors and login checks. It also
  * turns any code into localized text. GetMessage converts a code into a resource key with
  * BaseResourceManager.ConvertKey. It then formats the matching Strings resource with the given
- * arguments. When no resource exists, it logs a warning and falls back to the generic
- * unknown-error string. Contains is an extension that tests a list of ErrorResponse for a code.
+ * arguments. When no resource exists, it logs a warning and falls back to the general text of the
+ * device error family the code belongs to. The generic unknown-error string is used when there is
+ * no such family or its text is missing too. Contains is an extension that tests a list of
+ * ErrorResponse for a code.
  * ErrorResponse, ErrorResponseException and MessageCodeDto all get their text through GetMessage.
  */
 using JallaBex.Device.Manager.Resources;
@@ -44,7 +46,9 @@
         /// </summary>
         public const string EntranceCheckConfirmationRequired = "message.entrance.check.confirmation.required";
         /// <summary>
-        /// Device and device manager error codes, mostly under the errormessage prefix.
+        /// Device and device manager error codes, mostly under the errormessage prefix. A device
+        /// code without a string resource gets the text of the closest general code, see
+        /// fallbackCodes.
         /// </summary>
         public const string ErrormessageDeviceCommunicationError = "errormessage.device.communication.error";
         public const string ErrormessageDeviceConcurrentUsage = "errormessage.device.concurrent.usage";
@@ -54,10 +58,16 @@
         public const string ErrormessageDeviceLockerNotUsed = "errormessage.device.locker.not.used";
         public const string ErrormessageDeviceManagerLogsEmpty = "errormessage.device.manager.logs.empty";
         public const string ErrormessageDeviceManagerServiceStarting = "errormessage.device.manager.service.starting";
+        // General code of the service starting family. Its text also stands in for codes of that
+        // family that have no text of their own.
         public const string ErrormessageDeviceManagerServiceStartingUnknownError = "errormessage.device.manager.service.starting.unknown.error";
         public const string ErrormessageDeviceManagerFileSizeLimitExceeded = "errormessage.device.manager.file.size.limit.exceeded";
         public const string ErrormessageDeviceReadConfigurationFailed = "errormessage.device.read.configuration.failed";
+        // Spelled with "error.message" instead of "errormessage", so fallbackCodes has an entry of
+        // its own for this prefix.
         public const string ErrorMessageDeviceReadEidFailed = "error.message.device.read.eid.failed";
+        // General code of all device errors. Its text also stands in for device codes that have no
+        // text of their own.
         public const string ErrormessageDeviceUnknownError = "errormessage.device.unknown.error";
         public const string ErrormessageDeviceErrorCode = "errormessage.device.error.code";
         public const string ErrormessageOperationNotSupported = "errormessage.operation.not.supported";
@@ -76,6 +86,18 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(MessageCode));
 
         /// <summary>
+        /// Maps the prefix of a device error family (key) to the general code of that family
+        /// (value). The entries are tried in order, so a narrower family has to stand before the
+        /// broader one that contains it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] fallbackCodes =
+        {
+            new KeyValuePair<string, string>(ErrormessageDeviceManagerServiceStarting, ErrormessageDeviceManagerServiceStartingUnknownError),
+            new KeyValuePair<string, string>("errormessage.device", ErrormessageDeviceUnknownError),
+            new KeyValuePair<string, string>("error.message.device", ErrormessageDeviceUnknownError)
+        };
+
+        /// <summary>
         /// Extension method that is true when any error in the sequence has exactly this code. The
         /// comparison is ordinal string equality. An empty sequence gives false, and a null
         /// sequence makes Any throw ArgumentNullException.
@@ -85,6 +107,11 @@
             return errors.Any(error => error.Code == code);
         }
 
+        /// <summary>
+        /// Returns the localized text of the code, formatted with the arguments. A code without a
+        /// string resource gets the general text of its device error family, or the generic
+        /// unknown-error text when it belongs to none.
+        /// </summary>
         public static string GetMessage(string code, params object[] args)
         {
             // The code is not used directly as a resource name; ConvertKey maps it to the key for
@@ -95,14 +122,42 @@
             // when the call returns true.
             if (!BaseResourceManager<Strings>.TryGetString(key, out value, args))
             {
-                // The warning names the converted key, not the original code.
+                // The warning names the converted key, not the original code. It is written once,
+                // also when a general text is missing as well.
                 logger.WarnFormat("Unknown String ressource (key={0})", key);
-                // Fallback text is the plain unknown-error resource, and the args are not applied
-                // to it.
-                value = Strings.ErrormessageUnknownError;
+                // The args belong to the missing text, so they are not applied to the fallback.
+                value = GetFallbackMessage(code);
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Finds the closest general text for a code that has no string resource.
+        /// </summary>
+        private static string GetFallbackMessage(string code)
+        {
+            foreach (KeyValuePair<string, string> fallback in fallbackCodes)
+            {
+                string value = null;
+                if (IsInFamily(code, fallback.Key)
+                    && BaseResourceManager<Strings>.TryGetString(BaseResourceManager.ConvertKey(fallback.Value), out value, new object[0]))
+                {
+                    return value;
+                }
+            }
+
+            return Strings.ErrormessageUnknownError;
+        }
+
+        /// <summary>
+        /// True when the code equals the family prefix or continues it with further segments.
+        /// </summary>
+        private static bool IsInFamily(string code, string family)
+        {
+            // The added dots keep the match on whole segments. A null code becomes "." and
+            // matches no family.
+            return (code + ".").StartsWith(family + ".", StringComparison.Ordinal);
+        }
     }
 }
